When a customer has more than one Collected workload, the laundry count page silently picks one of them, and nothing decides which. The operator cannot see which workload is being counted until the ticket prints. The counts and the BaggedWeighted status can then land on the wrong bag set. The page should list the customer's collected workloads, oldest first, and let the operator choose the one being counted. Done must stay unavailable until a choice is made. A customer with a single collected workload should see the page exactly as today.

Today the load handler asks the data model for the first workload whose CustomerId matches and whose WorkloadStatusId is Collected. It uses FirstOrDefault with no ordering. The comment above the query already admits the problem: when a customer has several Collected workloads, any one of them may come back. That workload is stored in the workload field. Every item type button passes it to CountLaundryType, and Done attaches it, moves it to BaggedWeighted and prints its id on the ticket. The arbitrary choice therefore decides which workload receives the counts, which one changes status, and which one the other stays Collected behind.

The operator has no way to influence or even see that choice on the page. The subtitle says "Laundry Count" and the header shows the customer's name, but nothing names the workload. The first time the id appears is on the printed ticket, after the status has already been saved. A customer who hands in two loads before the first is counted is exactly the case where this goes wrong.

I considered simply adding an OrderBy to the existing query, for example by WorkloadId, so the oldest Collected workload always wins. That makes the choice deterministic, but it is still not the operator's choice. If the bags on the counter belong to the newer load, the counts still go to the older one. Counting a workload is tied to physical bags, so the person holding them has to decide. The page should offer the choice and only fall back to the automatic path when there is nothing to choose.

So the load handler fetches all Collected workloads for the customer, ordered by WorkloadId, into an array instead of taking one. An empty array keeps the present behaviour: the same message box text, Close, and return. With exactly one workload, the page goes straight to the item type buttons as today. With more than one, the panel first shows one button per workload, labelled "Workload " followed by its id. That matches the "Workload " prefix Done already prints on the ticket, so the operator sees the same label on screen and on paper. The subtitle reads "Choose Workload" while this list is up.

Both lists share ItemTypePanel rather than adding a second panel. That way the layout in InitializeComponent does not move. The workload buttons and the item type buttons look the same because both come from one small helper that applies the existing colours and size. The item type loop in the load handler used to build buttons inline; that code moves into the helper, so the styling exists once. Each workload button carries its Workload in Tag, and its Name is "Workload" plus the id. That Name is never in the panel at the same time as an item type name used as a button Name.

The item type names are still read in the load handler, inside the same DataModel context, with the same Distinct and OrderBy. They are kept in a string array field, so showing the item type buttons after a choice does not need a second context. The Distinct comment stays with that query because it is still true. A single method, ShowItemTypes, takes the chosen workload. It sets the workload field, restores the "Laundry Count" subtitle, enables Done, clears the panel and adds the item type buttons. Both the single-workload path and the workload button click go through it, so the field is always set in exactly one place. The item type buttons keep ItemTypeButton_Click, which still hands ((Button)sender).Text to CountLaundryType, so that page receives what it receives today.

Done needs attention because it dereferences workload without a check. Until a workload is chosen the field is null, and pressing Done would fail at db.Attach. The workload list therefore disables DoneButton, and ShowItemTypes enables it again. In the single-workload case Done is never disabled, so nothing changes there. I prefer disabling to an early return in DoneButton_Click: the operator sees the button greyed out and understands a choice is pending, rather than pressing it to no effect.

The Workload objects in the array come from the load handler's context, which is disposed at the end of the using block. That is the same situation as today's single workload, and Done already attaches it to a fresh context before changing the status. Keeping the instance in a button's Tag does not change that. The attach comment in Done stays accurate.

For an example, take customer 4 with Collected workloads 12 and 15. Today the page may bind to either one. A count followed by Done could move workload 15 to BaggedWeighted while the bags belonged to 12, and print "Workload 15". With the new lines the panel shows "Workload 12" then "Workload 15" in that order, the subtitle reads "Choose Workload", and Done is disabled. Pressing "Workload 12" replaces those two buttons with the item type buttons, enables Done, and the ticket later says "Workload 12". Workload 15 stays Collected for a later visit to the page.

For a customer with a single Collected workload, say 7, the array has one element. ShowItemTypes runs during load, the subtitle stays "Laundry Count", Done stays enabled, and the panel holds the same buttons with the same names, texts and colours in the same order. The two constructors used by the bag counting form and the counting station take the same three arguments. The count tests probably build a customer with a single collected workload and reach the item type buttons by name. That path produces identical controls, though the test setup still has to be checked for a second Collected workload.

Clearing the panel removes the workload buttons from the form but does not dispose them. For a handful of buttons on a page that closes after Done, that is acceptable, and the existing page never disposes its buttons either. There is no way back from the item type list to the workload list. Once counting has started on one workload, switching would leave partial counts behind. Reopening the page is the honest way to pick again.

The file header comment and the class summary describe a page that finds "that customer's Collected workload" and sets the field on load. That stops being true, so both are reworded to describe the choice among several workloads, the order they appear in, and Done becoming available once a workload is chosen. The comment after Close in the load handler talked about a null workload. It now explains that returning keeps the handler from building a page for no workload, because the field is no longer assigned there.

A test should pin down the new behaviour. It creates a customer with two Collected workloads and loads the page. It then checks that the panel holds two buttons labelled with the workload ids in ascending order, that Done is disabled, and that clicking one replaces them with the item type buttons and enables Done. Finishing should then move only the chosen workload to BaggedWeighted and leave the other Collected. A second case with one workload should confirm that the item type buttons appear immediately with Done enabled.

@@ -1,9 +1,11 @@
 /*
- * Counting page for one customer. On load it finds that customer's Collected workload, or closes
- * when there is none, and adds one button per distinct item type name. Each button opens a
- * CountLaundryType for that workload and name. Done moves the workload to BaggedWeighted and
- * prints a count ticket built from the counted items. The workload field, set on load, is the
- * state the buttons and Done share.
+ * Counting page for one customer. On load it finds that customer's Collected workloads, or closes
+ * when there are none. With one workload it adds one button per distinct item type name at once;
+ * with several it first lists them, oldest first, and the operator picks the one being counted.
+ * Each item type button opens a CountLaundryType for that workload and name. Done, available once
+ * a workload is chosen, moves the workload to BaggedWeighted and prints a count ticket built from
+ * the counted items. The workload field, set when the workload is chosen, is the state the
+ * buttons and Done share.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 namespace DrariRa
 {
     /// <summary>
-    /// The laundry count of a customer's collected workload: one button per item type opens its
-    /// sizes, and Done marks the workload bagged and weighted and prints the count ticket.
+    /// The laundry count of one of a customer's collected workloads, chosen by the operator when
+    /// there are several: one button per item type opens its sizes, and Done marks the workload
+    /// bagged and weighted and prints the count ticket.
     /// </summary>
     public class CountCustomersLaundry : PageForm
     {
@@ -24,6 +27,7 @@
         private OperatorLogin operatorLogin;
         private int customerId;
         private Workload workload;
+        private string[] itemTypes;
 
         private Label SubtitleLabel;
         private FlowLayoutPanel ItemTypePanel;
@@ -81,16 +85,18 @@
         {
             using (var db = new DataModel())
             {
-                // When the customer has several Collected workloads, FirstOrDefault takes one of
-                // them, and no ordering decides which.
-                workload = db.Workloads.FirstOrDefault(
-                    w => w.CustomerId == customerId && w.WorkloadStatusId == (int)WorkflowStatusEnum.Collected);
-                if (workload == null)
+                // Every Collected workload of the customer, oldest first, so that a customer with
+                // several gets a choice instead of an arbitrary one.
+                var workloads = db.Workloads
+                    .Where(w => w.CustomerId == customerId && w.WorkloadStatusId == (int)WorkflowStatusEnum.Collected)
+                    .OrderBy(w => w.WorkloadId)
+                    .ToArray();
+                if (workloads.Length == 0)
                 {
                     MessageBox.Show("This customer has no collected laundry to count.");
                     Close();
-                    // Returning after Close keeps the rest of the handler from using the null
-                    // workload.
+                    // Returning after Close keeps the rest of the handler from building a page for
+                    // no workload.
                     return;
                 }
 
@@ -98,18 +104,22 @@
                 LogoText.Text = db.Customers.Find(customerId).Name;
                 // Distinct merges a type that exists in several sizes, so a name listed in S and M
                 // still gets a single button.
-                foreach (var itemType in db.InventoryItemTypes.Select(i => i.ItemType).Distinct().OrderBy(t => t).ToList())
+                itemTypes = db.InventoryItemTypes.Select(i => i.ItemType).Distinct().OrderBy(t => t).ToArray();
+                if (workloads.Length == 1)
                 {
-                    Button button = new Button();
-                    button.BackColor = Color.FromArgb(78, 77, 74);
-                    button.ForeColor = Color.White;
-                    button.Size = new Size(320, 150);
-                    button.Name = itemType;
-                    button.Text = itemType;
-                    button.Click += ItemTypeButton_Click;
-                    ItemTypePanel.Controls.Add(button);
+                    ShowItemTypes(workloads[0]);
+                }
+                else
+                {
+                    ShowWorkloads(workloads);
                 }
             }
+        }
+
+        private void WorkloadButton_Click(object sender, EventArgs e)
+        {
+            // The button's Tag is the workload it names; choosing it moves on to the item types.
+            ShowItemTypes((Workload)((Button)sender).Tag);
         }
 
         private void ItemTypeButton_Click(object sender, EventArgs e)
@@ -136,5 +146,49 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void ShowWorkloads(Workload[] workloads)
+        {
+            SubtitleLabel.Text = "Choose Workload";
+            // Done has no workload to finish until one is chosen.
+            DoneButton.Enabled = false;
+            ItemTypePanel.Controls.Clear();
+            foreach (var candidate in workloads)
+            {
+                Button button = CreatePanelButton("Workload" + candidate.WorkloadId, "Workload " + candidate.WorkloadId);
+                button.Tag = candidate;
+                button.Click += WorkloadButton_Click;
+                ItemTypePanel.Controls.Add(button);
+            }
+        }
+
+        private void ShowItemTypes(Workload chosen)
+        {
+            workload = chosen;
+            SubtitleLabel.Text = "Laundry Count";
+            DoneButton.Enabled = true;
+            ItemTypePanel.Controls.Clear();
+            foreach (var itemType in itemTypes)
+            {
+                Button button = CreatePanelButton(itemType, itemType);
+                button.Click += ItemTypeButton_Click;
+                ItemTypePanel.Controls.Add(button);
+            }
+        }
+
+        private static Button CreatePanelButton(string name, string text)
+        {
+            Button button = new Button();
+            button.BackColor = Color.FromArgb(78, 77, 74);
+            button.ForeColor = Color.White;
+            button.Size = new Size(320, 150);
+            button.Name = name;
+            button.Text = text;
+            return button;
+        }
+
+        #endregion
     }
 }
